Paged query results can only be walked synchronously today. Single requests can already be awaited, but a query that spans many pages holds its thread for every round trip, and the caller has no way to abandon it halfway. Derived managers should be able to await a whole paged query and cancel it while it runs, with the same records in the same order as the synchronous walk.

Both walks should also end the same way: a later page that carries no record collection should finish the walk with the records gathered so far, not crash with a null reference.

The base manager has two ways to run one request, a synchronous executor and a task-based one, but only one way to run a paged query. ExecuteCollectionRestRequest calls ExecuteRestRequest for the first page and again for every page behind a NextRecordsUrl, so a thread sits blocked for the sum of all those round trips. A query is where awaiting pays off most, because the number of requests depends on the data and not on the caller.

Cancellation belongs to the same need. A single request is soon over, whereas a walk over many pages may run long after anyone wants its result. ExecuteRestRequestTaskAsync takes only a request and a client today and calls client.ExecuteAsync with the request alone, so even an awaited walk built on it as it stands could not interrupt a page in flight. The token therefore has to reach that executor as well as the loop.

Looking at the loop closely, I also find that its two stop rules differ. The first page is tested for a null response, null Records and zero records. Later pages are tested only for a null response and then for Records.Count <= 0, which dereferences Records without checking it. If I copied this loop into an awaited version I would copy that difference too, and the two versions would be free to drift further apart.

So I put the handling of one page in a private method, CollectPage. It deserialises the content, applies the first page's full test, appends the records, and returns either the request for the next page or null when the walk is over. Both walks then reduce to the same small loop: execute, collect, repeat while there is a request. Nothing in CollectPage waits on the network, so it serves the blocking and the awaited loop equally well.

The obvious shortcut is to write only the awaited walk and let the synchronous method block on its result. I reject that for two reasons. Blocking on a task whose continuations want the captured context can deadlock in some hosts, and the awaits here follow the existing executor in not configuring that. It would also route the synchronous walk around ExecuteRestRequest, which it uses today and which a derived class may rely on being called.

Another option is to return pages lazily from the existing method, so that a caller could simply stop enumerating. That changes when requests are sent and when exceptions surface, and enumerating the result twice would fetch everything twice. The SObject manager returns the result of ExecuteCollectionRestRequest straight to its own callers, so that shift would spread to code that probably expects finished results. Keeping the method eager and adding an awaited counterpart beside it is the compatible choice.

Take a normal two-page result: the first page holds 3 records and a next URL, the second holds 2 records and none. The present code adds 3, enters the while loop, fetches the second page, adds 2, finds NextRecordsUrl empty and returns 5. Under the new code the first CollectPage call adds 3 and returns a GET request for the next URL; the second adds 2 and returns null. The result is again 5 records in page order, after two requests on one client, from either walk.

Now take a first page of 3 records with a next URL, followed by a body such as {"done":true} that leaves Records null. Today the first page passes, the second response is fetched, and queryResponse.Records.Count throws a NullReferenceException, so the 3 good records are lost as well. With the shared test the second CollectPage call returns null and the caller gets those 3 records. This is the one difference a synchronous caller can notice, and it matches how a page with zero records already ends the walk.

The first-page exit needs a check too. At present an empty first page returns Enumerable.Empty, even if a next URL came with it. In the new form CollectPage returns null before it looks at NextRecordsUrl, so no second request goes out and the method returns an empty list. Both are empty sequences of JToken behind the same IEnumerable return type, so a caller that enumerates sees no difference.

I use do/while and not a plain while in both loops. The request passed in is always executed once, just as now; a leading null test would silently turn a null request into an empty result where today it goes to the executor. After that first pass the request variable only ever holds what CollectPage returned, so null has exactly one meaning: there is nothing more to fetch.

On the awaited side the token is checked at the top of every pass and is also handed to the executor. The check stops an already cancelled walk before it sends anything, and the hand-over lets RestSharp abandon a page that is under way. Either way the cancellation reaches the caller as an exception, and the gathered records are dropped. I prefer that to returning a partial list, because a partial list would look just like a complete one.

The token is an optional last parameter of ExecuteRestRequestTaskAsync, defaulting to default(CancellationToken). The describe manager awaits that method with a request and a client, and that call still compiles and still runs without cancellation. The new walk has the same optional token, so a manager that does not care can leave it out. The header comment names only the synchronous walk, so it has to mention both and say where their stop rule lives. The new signatures need System.Threading, and System.Collections.Generic lets me write the list types without their full prefix.

Tests should drive a derived manager with a stubbed client. For both walks I would pin the 3 plus 2 case to 5 records in order, an empty first page with a next URL to one request and no records, and a second page without Records to the first page's 3. For the awaited walk alone, a token cancelled beforehand should send no request, and one cancelled after the first page should end in an OperationCanceledException without fetching the second. An error on a later page should still surface as an exception from either walk, since both executors throw it when errors are not ignored.

@@ -2,8 +2,9 @@
  * Shared plumbing for the Salesforce REST managers: building clients and JSON requests, stamping
  * the bearer token, and executing requests either synchronously or as tasks. Both executors turn a
  * response into an exception through CreateException. They throw it unless the synchronous caller
- * asked to ignore errors. ExecuteCollectionRestRequest builds on these to walk paged query
- * results, following each page's next-records URL with a freshly authorised request.
+ * asked to ignore errors. ExecuteCollectionRestRequest and its task-based counterpart build on
+ * these to walk paged query results, following each page's next-records URL with a freshly
+ * authorised request. CollectPage holds the rule both walks share for where they end.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,8 +16,10 @@
 using SourceCode.SmartObjects.Services.Endpoints.Salesforce.RestApi.Helpers;
 using SourceCode.SmartObjects.Services.Endpoints.Salesforce.RestApi.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SourceCode.SmartObjects.Services.Endpoints.Salesforce.RestApi.Managers
@@ -41,15 +44,38 @@
             _salesforceConfig = salesforceConfig;
         }
 
-        protected static async Task<IRestResponse> ExecuteRestRequestTaskAsync(IRestRequest request, IRestClient client)
+        protected static async Task<IRestResponse> ExecuteRestRequestTaskAsync(IRestRequest request, IRestClient client,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            var response = await client.ExecuteAsync(request);
+            var response = await client.ExecuteAsync(request, cancellationToken);
             response.ErrorException = response.CreateException();
             if (response.ErrorException != null)
             {
                 throw response.ErrorException;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Walks a paged query as ExecuteCollectionRestRequest does, without blocking a thread while
+        /// a page is fetched. Cancelling ends the walk with an exception, not with a partial result.
+        /// </summary>
+        protected async Task<IEnumerable<JToken>> ExecuteCollectionRestRequestTaskAsync(IRestRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var recordsList = new List<JToken>();
+            var client = CreateRestClient();
+
+            do
+            {
+                // Checked before each page, so a cancelled walk sends no further request.
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = await ExecuteRestRequestTaskAsync(request, client, cancellationToken);
+                request = CollectPage(response, recordsList);
+            }
+            while (request != null);
+
+            return recordsList;
         }
 
         protected IRestClient CreateRestClient()
@@ -67,35 +93,22 @@
             return request;
         }
 
-        protected System.Collections.Generic.IEnumerable<JToken> ExecuteCollectionRestRequest(IRestRequest request)
+        protected IEnumerable<JToken> ExecuteCollectionRestRequest(IRestRequest request)
         {
-            var recordsList = new System.Collections.Generic.List<JToken>();
+            var recordsList = new List<JToken>();
 
             var client = CreateRestClient();
 
-            var response = ExecuteRestRequest(request, client);
-            var queryResponse = JsonConvert.DeserializeObject<QueryResponse>(response.Content);
-
-            // A missing body, missing Records or zero records ends here with an empty sequence,
-            // without following any next URL.
-            if (queryResponse == null || queryResponse.Records == null || queryResponse.Records.Count == 0)
-                return Enumerable.Empty<Newtonsoft.Json.Linq.JToken>();
-
-            recordsList.AddRange(queryResponse.Records);
             // Each page's nextRecordsUrl is fetched with the same client until a page has no next
             // URL or returns no records; for example, 3 records plus a next URL, then 2 records
             // with none, gives 5.
-            while (queryResponse != null && !string.IsNullOrEmpty(queryResponse.NextRecordsUrl))
+            do
             {
-                request = CreateRestRequest(UriCreator.CreateSanitizedPathUri(queryResponse.NextRecordsUrl), Method.GET);
-                response = ExecuteRestRequest(request, client);
-                queryResponse = JsonConvert.DeserializeObject<QueryResponse>(response.Content);
+                var response = ExecuteRestRequest(request, client);
+                request = CollectPage(response, recordsList);
+            }
+            while (request != null);
 
-                //No records
-                if (queryResponse == null || queryResponse.Records.Count <= 0)
-                    break;
-                recordsList.AddRange(queryResponse.Records);
-            }
             return recordsList;
         }
 
@@ -117,6 +130,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Adds the records of one page to recordsList and returns the request for the page after
+        /// it, or null when the walk ends.
+        /// </summary>
+        private IRestRequest CollectPage(IRestResponse response, List<JToken> recordsList)
+        {
+            var queryResponse = JsonConvert.DeserializeObject<QueryResponse>(response.Content);
+
+            // A missing body, missing Records or zero records ends the walk on any page, without
+            // following any next URL.
+            if (queryResponse == null || queryResponse.Records == null || queryResponse.Records.Count == 0)
+                return null;
+
+            recordsList.AddRange(queryResponse.Records);
+
+            if (string.IsNullOrEmpty(queryResponse.NextRecordsUrl))
+                return null;
+
+            return CreateRestRequest(UriCreator.CreateSanitizedPathUri(queryResponse.NextRecordsUrl), Method.GET);
+        }
+
         protected void UpsertAuthorizationHeader(IRestRequest request)
         {
             // Materialised with ToArray so that removing parameters doesn't alter the sequence
